The employee data access class can create, update and delete a single employee, but it cannot read one back. Today the only way to look up one employee is to load the whole Employees table and search it in memory, which gets slower as the table grows and returns data nobody asked for. Callers need to fetch one stored employee by its EmployeeId, in the same style as update and delete, which take an Employee carrying that id. They should get back null when no row matches. Loading all employees must behave exactly as it does now.

The class already has the pieces for a single-row read. `Execute` opens a connection, binds every property of the `Employee` it is given as a parameter named after the column, and runs a callback on the command. `DeleteEmployee` uses that with `WHERE EmployeeId = @EmployeeId` and passes the whole employee, so the unused parameters are simply ignored by the statement. What is missing is the read side of that pattern. The only read, `GetAllEmployees`, runs `SELECT * FROM Employees` with a null employee, so no parameters are bound. It then maps each row to an `Employee` through reflection, skipping `DBNull` columns.

The row-to-object mapping lives inside the lambda passed from `GetAllEmployees`, so a second query that needs it would have to copy the loop. That mapping carries a real constraint that the comment spells out: `SetValue` needs the reader's value type to match the property type. Having two copies of it is the kind of thing that drifts. So I move the mapping into one private helper, `ReadEmployees(string sql, Employee employee)`. It calls `Execute` with the given SQL and parameter source and returns the list of mapped employees. `GetAllEmployees` becomes a one-line call with the same SQL and a null employee. The new public `GetEmployee(Employee employeeWithId)` calls it with `SELECT * FROM Employees WHERE EmployeeId = @EmployeeId` and takes `FirstOrDefault()` of the result.

I take an `Employee` rather than a bare id for two reasons. It matches `UpdateEmployee` and `DeleteEmployee`, and I do not have to commit to the CLR type of `EmployeeId` in a signature here. An overload on the raw id would need its own parameter binding outside `Execute`, which only knows how to bind from an `Employee`. Binding every property for a query that reads only `@EmployeeId` is what `DeleteEmployee` already does, so the provider evidently tolerates the extra parameters. It also keeps `Execute` untouched.

Returning null for a missing row follows from `FirstOrDefault` on an empty list. It also lines up with the way update and delete signal "no such row" through a false return rather than an exception. If two rows somehow shared an EmployeeId, the first one the reader yields is returned. EmployeeId is presumably the key, so that case should not arise, but the method does not enforce uniqueness and I will not claim it does.

Take an example. Suppose the table holds a row with EmployeeId 7 and the caller wants it. Today the caller has to call `GetAllEmployees`, get a list of every row, and search it for id 7 in memory. With the new lines, `GetEmployee` on an employee whose EmployeeId is 7 sends one parameterised query. The reader yields that single row, the helper maps it exactly as `GetAllEmployees` would, and the caller gets that `Employee`. For EmployeeId 99 with no matching row, the reader yields nothing, the list is empty and the result is null.

Null columns behave as before. A `DBNull` in, say, a nullable text column is skipped, so the property keeps its default. The mapping code moves verbatim, so the skip-on-`DBNull` filter and the `SetValue` call are identical for both queries. The reader is still read to the end and copied into a list inside the callback. That matters because `run` executes inside the `using` block in `Execute`, and the connection is disposed right after it returns. The materialised list is what makes it safe to return from the helper.

A null argument to `GetEmployee` is not something I add handling for. `Execute` binds no parameters when the employee is null, so the statement would reference an undeclared `@EmployeeId` and the provider would throw. `UpdateEmployee` and `DeleteEmployee` have the same contract today. They expect a real employee, and the new method keeps to that rather than inventing a different rule for one member.

Two comments in `Execute` need care. The one about a null employee adding no parameters says `GetAllEmployees` relies on it. That is still true, but the reliance now runs through `ReadEmployees`, so I say so. The comment after the parameter loop says `GetAllEmployees` copies every row into a list before the connection closes. Copying now happens in `ReadEmployees` on behalf of both readers, and that comment would otherwise point at the wrong place.

`GetEmployee` is a new public member on the class only. The `IEmployeeDAO` interface lives elsewhere and probably has to gain the same member later, for callers that program against the interface. I leave that file alone here. The class still satisfies the interface as it stands, since nothing existing is renamed or removed.

A test should pin down three things. A stored employee comes back with the same property values as the matching entry from `GetAllEmployees`. An unknown EmployeeId yields null. A row with null columns maps with defaults in the single-row path just as in the full read. A test should also confirm that `GetAllEmployees` still returns every row in the same shape, since its body now goes through the shared helper.

@@ -33,9 +33,26 @@
             return Execute("DELETE FROM Employees WHERE EmployeeId = @EmployeeId", toBeDeletedEmployee, command => command.ExecuteNonQuery()) > 0;
         }
 
+        public Employee GetEmployee(Employee employeeWithId)
+        {
+            // Only EmployeeId is used by the query; the other properties are bound as parameters
+            // but ignored, as in DeleteEmployee. Returns null when no row has that EmployeeId.
+            return ReadEmployees("SELECT * FROM Employees WHERE EmployeeId = @EmployeeId", employeeWithId).FirstOrDefault();
+        }
+
         public List<Employee> GetAllEmployees()
         {
-            return Execute("SELECT * FROM Employees", null, command =>
+            return ReadEmployees("SELECT * FROM Employees", null);
+        }
+
+        private static string Join(string format)
+        {
+            return string.Join(", ", _columns.Select(column => string.Format(format, column.Name)));
+        }
+
+        private static List<Employee> ReadEmployees(string sql, Employee employee)
+        {
+            return Execute(sql, employee, command =>
             {
                 var employees = new List<Employee>();
                 var reader = command.ExecuteReader();
@@ -54,11 +71,6 @@
             });
         }
 
-        private static string Join(string format)
-        {
-            return string.Join(", ", _columns.Select(column => string.Format(format, column.Name)));
-        }
-
         private static T Execute<T>(string sql, Employee employee, Func<DbCommand, T> run)
         {
             var setting = ConfigurationManager.ConnectionStrings["SelbeTor"];
@@ -69,7 +81,7 @@
                 var command = connection.CreateCommand();
                 command.CommandText = sql;
                 // The predicate ignores the column, so a null employee adds no parameters.
-                // GetAllEmployees relies on this.
+                // GetAllEmployees relies on this through ReadEmployees.
                 foreach (var column in _columns.Where(column => employee != null))
                 {
                     var parameter = command.CreateParameter();
@@ -83,7 +95,8 @@
                     command.Parameters.Add(parameter);
                 }
                 // run executes inside the using block, so any reader must be fully consumed before
-                // the connection is disposed. GetAllEmployees copies every row into a list first.
+                // the connection is disposed. ReadEmployees copies every row into a list first, for
+                // both GetAllEmployees and GetEmployee.
                 return run(command);
             }
         }
